The gun gauge on the raid HUD looks the same with one round left as with a full magazine, apart from its length, so a player in a fight easily misses that the gun is about to run dry. Make the gauge stand out when few rounds remain, with the limit and the look adjustable in the inspector. The reload countdown on the same gauge must keep its usual look.

ReloadGun puts its value straight into imgReload.fillAmount and shows textReload while reloading. The only sign that a magazine is nearly empty is therefore a short bar. The same image also serves as the reload countdown, where a short bar means the opposite: the gun is almost ready again. Length alone cannot separate the two, and the player has to read a small gauge in the middle of a raid.

I want to tint the gauge when the rounds are low. ReloadGun is the right place, because it already receives both facts that matter, the fraction and the reloading flag, so its signature stays and PlayerGun, which calls ReloadGun(1, false), needs no change. A separate warning object would need new scene wiring before anything showed. A blink would need a coroutine or an Update for something a colour says just as well. The limit and the warning colour become serialized fields with defaults of a quarter and orange, so an existing scene gets the warning without being set up again and a designer can still tune it.

The normal colour should remain whatever the scene gives the image, so I read it once instead of adding a second setting that could disagree with the scene. Awake is the place, inside the branch that claims instance. The comment there says that a duplicate HUD from a reloaded scene must not take over, and the HUD that stays captures its colour before any tint can be applied. Reading the colour later, in ReloadGun itself, would risk storing the warning colour as the normal one.

Take a ten-round magazine with two rounds left, so the call is ReloadGun(0.2f, false). Today the bar fills to 0.2 in its ordinary colour; afterwards it fills to 0.2 in orange. With ReloadGun(0.2f, true) the bar is at 0.2 of the reload time, and its colour is the ordinary one both today and afterwards. ReloadGun(1, false) gives a full bar in the ordinary colour, which also clears an earlier warning, since the colour is set on every call. The limit is inclusive: exactly 0.25 warns, 0.3 does not.

Some limits remain. At zero rounds a filled image has nothing to draw, so the tint is not seen there; the warning is about the shots before that. A gun with only two rounds goes from 0.5 to 0 and never shows it at the default limit, which is a reason to keep the limit adjustable. Image colour multiplies the sprite, so how orange looks on the real gauge art still has to be checked in the scene. A test should pin the colour just above, at and below the limit, the untinted gauge during a reload at a low value, and the return to the scene's own colour after a low call is followed by a full one. In each case fillAmount and textReload should come out as they do now.

@@ -66,6 +66,14 @@
     // Items a quick slot can use: grenades and timed bombs, invisibility, first-aid kit.
     static readonly string[] slotItems = { "Item0", "Item1", "Item2", "Item3", "Item21", "Item22", "Item5", "Item19" };
 
+    [Header("Low ammo warning")]
+    // Fraction of the magazine at or below which the gun gauge takes the warning colour.
+    [SerializeField, Range(0f, 1f)] private float lowAmmo = 0.25f;
+    [SerializeField] private Color lowAmmoColor = new Color(1f, 0.45f, 0f, 1f);
+
+    // The gauge's own colour, as the scene sets it.
+    private Color reloadColor;
+
     private void Awake()
     {
         // The HUD sits on the game canvas that LevelMenu keeps across scene loads; the copy that
@@ -73,6 +81,8 @@
         if (instance == null)
         {
             instance = this;
+            // Read before ReloadGun can tint the gauge.
+            reloadColor = imgReload.color;
         }
     }
 
@@ -145,10 +155,14 @@
 
     /// <summary>
     /// value is the rounds left, or while reloading the reload time left, as a fraction of 1.
+    /// Rounds at or below lowAmmo are drawn in lowAmmoColor; the reload time never is.
     /// </summary>
     public void ReloadGun(float value, bool reloading)
     {
+        // A short bar is a warning only for rounds; while reloading it means almost ready.
+        bool low = !reloading && value <= lowAmmo;
         imgReload.fillAmount = value;
+        imgReload.color = low ? lowAmmoColor : reloadColor;
         textReload.SetActive(reloading);
     }
 
